The combo animation event says "this was the last combo" on every pass that finds no combo, even when that pass goes on to item handling or the switcher phase and the cascade can still grow. Listeners can therefore be told several times in one move that the cascade is over. The event should say so only on the pass that ends the move, with event timing and cascade count unchanged.

Each pass finishes by raising PlayCombosAnim, and isLastCombo is computed as combos.Count <= 0. That answers "did this pass find a combo", which is not the question the name asks. A pass can find nothing and still hand the board on: droppables leaving through an exit can send the flow to item handling, and after a drag the flow goes to enterSwitchSystem. Only the branch that calls handleEndOfMove.Execute() closes the move. The others are probably followed by another pass, since items and switchers change the board, and that pass can find combos of its own.

Take a pass with no combos, one exiting droppable and amountCascades at 1. Today the event carries comboNum 1 and isLastCombo true. If handling the items then lets a new combo form, the next pass raises comboNum 2 with isLastCombo false, and the closing pass raises true again. A listener that plays a finishing animation on true would play it early and then once more. With the flag tied to the end of the move, the first event carries 1 and false, the second still carries 2 and false, and only the closing pass carries true.

I considered extending the expression at the bottom with the activated and exiting counts, but that would repeat the branch conditions and still miss the switcher hand-over, which depends on the drag state rather than on either list. Reading round.isUserDrag at the bottom is no good either, because the follow-up may have altered it by then. A local that starts false and is set only beside handleEndOfMove.Execute() records the decision where it is taken, and any follow-up added later defaults to "not last", which is the safer mistake. I set it before the call, so the marking sits with the choice of branch and not with whatever the handler does.

A pass with combos reports false as before, since it cannot also reach the end-of-move branch. The visible difference is for empty passes that carry on: they now report false. That includes ActivateMagnetoCompanion, which calls Execute(true) to force item handling; such a call no longer announces an ending it has not reached. Execute(false), as CheckSwappingHelper and HandleRefillingHelper use it, gets true only when it ends the move. The event is still raised once at the bottom, after the follow-up, and comboNum is still read there. It remains to be checked that handleEndOfMove does not clear amountCascades during its call, and that no listener relies on true from an intermediate pass.

A test should pin four empty or non-empty passes: one with combos gives false, one with an exiting item and no combos gives false, one that enters the switcher after a drag gives false, and one that reaches handleEndOfMove gives true. With amountCascades at 2 and a stubbed end-of-move handler, the last case should report comboNum 2. The comment above the assignment describes the old rule, so it has to change too.

@@ -70,6 +70,10 @@
             // their leaving can route the flow to item handling below.
             handleDroppableHelper.Execute(exitingItems);
 
+            // Set only by the branch that hands over to handleEndOfMove. Every other branch starts a
+            // follow-up that can change the board, so more combos may still come in this move.
+            bool isMoveEnding = false;
+
             // Combos win over activated or exiting items: when both exist, only combos are handled
             // on this pass. The cascade counter incremented on entry to this branch feeds comboNum
             // at the end.
@@ -125,15 +129,19 @@
                     enterSwitchSystem.Dispatch();
                 }
                 else {
+                    // No combo, no item and no switcher is left to handle: the cascade is over.
+                    isMoveEnding = true;
                     handleEndOfMove.Execute();
                 }
             }
 
             var evtArg = new GamingEventArgs.PlayCombosAnim();
             evtArg.comboNum = roundStats.amountCascades;
-            // isLastCombo is true exactly when this pass found no combo; after two cascades, the
-            // third, empty pass reports comboNum 2 with isLastCombo true.
-            evtArg.isLastCombo = combos.Count <= 0;
+            // isLastCombo is true only on the pass that ends the move. A pass without combos that
+            // goes on to item handling or to the switcher phase reports false, because the cascade
+            // may still grow; after two cascades, the empty pass that ends the move reports
+            // comboNum 2 with isLastCombo true.
+            evtArg.isLastCombo = isMoveEnding;
             this.InvokeEvent(evtArg);
         }
 
